When the audit override reasons cannot be loaded, the dialog gives no sign of it. The list just stays empty, nothing can be selected, saving stays disabled, and the only way out is to cancel and open the dialog again. The view should be able to tell that loading is under way or has failed, and the user should be able to ask for the reasons again from the open dialog. Loading again must not list reasons twice: a successful load replaces the earlier options and clears the selection, while a failed one leaves both alone.

Initialize sends the GetAuditOverrideReasonsQuery and chains Tap onto it, so the callback that fills Reasons runs only for a successful result. A failed result passes through the returned task as an ordinary value. Initialize is declared as a plain Task, so anyone awaiting it sees normal completion and has no typed way to learn that the result was a failure. The comment above the call already admits the consequence: Reasons stays empty and Save can never be enabled.

For the user this is a dead end that looks like a configuration with no reasons in it. The view model exposes Reasons and SelectedReason, and neither can tell "still loading", "failed" and "loaded but empty" apart. Nor is there a command that asks again. So I need two things: state the view can bind to, and an action that repeats the query.

For the state I use two boolean properties of the same ViewModelProperty type that ContinueAudit already uses, one for a load in progress and one for a load that did not succeed. I considered a message text instead, but labels here come from the injected translations by key, and a new message would require a key that the existing translation sets probably lack. A flag leaves the wording to the view. The result's own error could be shown too, but I do not know that it is written for users, so I leave it out.

Repeating the query cannot simply mean calling the present body again. It appends to Reasons without clearing, as its comment says. Take a query that returns "A" and "B": after one Initialize the list holds A and B, and after a second it holds A, B, A, B. With the new lines the second successful load empties the collection first and ends with A and B. This is a change a caller of Initialize would notice, and the task asks for it.

Clearing the options raises the question of the selection. SelectedReason holds one of the option objects from Reasons, and once the list is rebuilt that object no longer belongs to it. Keeping it would leave Save enabled for an option the list no longer contains, so I set the selection to null just before clearing. Carrying the choice over by matching reason strings would be kinder, but it is a refinement for a rare case, since a reload is mostly wanted when nothing could be selected at all. On a first load the selection is normally empty already, so nothing is lost there.

The clearing happens only after the result is known to be a success. If an earlier load worked and a later one fails, the old options and the selection remain usable and only the failure flag changes. Take a failing first query as the other example: today Reasons has zero entries and nothing else is observable. Under the new lines Reasons still has zero entries, but the failure flag is true and the loading flag is back to false. If the user then reloads and the query returns "A", the list holds A and the failure flag is false.

A query can also throw or be cancelled rather than return a failure. Today the exception reaches whoever awaits Initialize, and I want to keep that. So I do not catch it. I record success in a local variable and set both flags in a finally block, which covers a failed result, an exception and a cancellation alike. The loading flag therefore cannot get stuck on true, and the view can still offer a reload. An exception during a user-started reload surfaces from the async void handler instead of being silently dropped, which I prefer to swallowing it here.

The reload command takes no can-execute check. SaveCommand has one, but its condition probably changes along with user input, whereas a load finishes on its own, and I am not certain that RelayCommand re-evaluates its check at that moment. A button that stays grey after a failure would defeat the purpose. Instead the handler returns at once if a load is already running, so a double click sends one query. It passes CancellationToken.None, because the token given to Initialize belongs to the opening of the dialog and may no longer be meaningful later.

Awaiting the query directly instead of going through Tap also means that the code touching Reasons resumes on the context that started the load. That matters more now, since a reload runs while the view is bound to the collection. With Tap gone, the CSharpFunctionalExtensions import has no remaining purpose in the file, so it goes as well. The header comment should mention the failure state and the reload.

Tests should pin down a failing query setting the failure flag and leaving the list empty, then a reload that succeeds, fills the list and resets the flag. Others should cover two successful loads giving each reason once with the selection cleared, a failure after a success keeping options and selection, a throwing query still propagating from Initialize with the loading flag false, and a reload during a pending load sending nothing. The view itself still has to bind the new properties and the command before users see any of this.

@@ -3,12 +3,12 @@
  * GetAuditOverrideReasonsQuery and adds each returned reason as an option, and each option's label
  * is looked up in the injected translations with the reason as its key. ContinueCommand only sets
  * ContinueAudit to true. SaveCommand is enabled once a reason is selected and closes the dialog
- * with true, while CancelCommand closes it with false.
+ * with true, while CancelCommand closes it with false. A failed load of the reasons is exposed to
+ * the view, and ReloadReasonsCommand asks for them again while the dialog stays open.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
-using CSharpFunctionalExtensions;
 using MediatR;
 using NorreRo.Common.Application.Audit.Queries.GetAuditOverrideReasons;
 using NorreRo.Engine;
@@ -31,11 +31,19 @@
         
         public ViewModelProperty<ChangeableOptionItem<string>> SelectedReason { get; }
 
+        // True while the query for the reasons is running.
+        public ViewModelProperty<bool> IsLoadingReasons { get; }
+
+        // True when the latest load did not succeed; reset as soon as another load starts.
+        public ViewModelProperty<bool> ReasonsLoadFailed { get; }
+
         public System.Windows.Input.ICommand ContinueCommand { get; }
 
         public System.Windows.Input.ICommand CancelCommand { get; }
 
         public System.Windows.Input.ICommand SaveCommand { get; }
+
+        public System.Windows.Input.ICommand ReloadReasonsCommand { get; }
 
         public AuditabilityDialogViewModel(Translation translations, IRequestCourier mediator)
         {
@@ -44,6 +52,8 @@
             
             Reasons = new System.Collections.ObjectModel.ObservableCollection<ChangeableOptionItem<string>>();
             SelectedReason = new ViewModelProperty<ChangeableOptionItem<string>>(ViewModelPropertyOptions.Default);
+            IsLoadingReasons = new ViewModelProperty<bool>(false, ViewModelPropertyOptions.Default);
+            ReasonsLoadFailed = new ViewModelProperty<bool>(false, ViewModelPropertyOptions.Default);
             
             // Null arguments fail at construction rather than at the first lookup or query.
             _translations = translations ?? throw new ArgumentNullException(nameof(translations));
@@ -57,22 +67,58 @@
             CancelCommand = new RelayCommand(Cancel);
             
             SaveCommand = new RelayCommand(Save, CanSave);
+
+            ReloadReasonsCommand = new RelayCommand(ReloadReasons);
         }
 
         public override Task Initialize(CancellationToken cancellationToken)
         {
-            // Tap runs the callback only when the result succeeds; on failure Reasons stays empty,
-            // so Save can never be enabled.
-            return _mediator.Send(new GetAuditOverrideReasonsQuery(), cancellationToken).Tap(reasons =>
+            return LoadReasons(cancellationToken);
+        }
+
+        private async void ReloadReasons()
+        {
+            // A second click while the query is still running must not send another one.
+            if (IsLoadingReasons.Value)
             {
-                foreach (var reason in reasons)
+                return;
+            }
+
+            await LoadReasons(CancellationToken.None);
+        }
+
+        private async Task LoadReasons(CancellationToken cancellationToken)
+        {
+            var loaded = false;
+            ReasonsLoadFailed.SetValue(false, ValueChangeEvents.All);
+            IsLoadingReasons.SetValue(true, ValueChangeEvents.All);
+
+            try
+            {
+                var result = await _mediator.Send(new GetAuditOverrideReasonsQuery(), cancellationToken);
+                if (result.IsFailure)
                 {
-                    // The reason string is both the option's value and its translation key. Items
-                    // are appended without clearing, so a second Initialize call lists every
-                    // reason twice.
+                    return;
+                }
+
+                // The options are rebuilt, so a selected one would no longer be part of the list.
+                SelectedReason.SetValue(null, ValueChangeEvents.All);
+                Reasons.Clear();
+
+                foreach (var reason in result.Value)
+                {
+                    // The reason string is both the option's value and its translation key.
                     Reasons.Add(new ChangeableOptionItem<string>(reason, ChangeableString.Create(_translations, t => t.GetByKey(reason))));
                 }
-            });
+
+                loaded = true;
+            }
+            finally
+            {
+                // Also reached when the query throws, so the view can still offer a reload.
+                IsLoadingReasons.SetValue(false, ValueChangeEvents.All);
+                ReasonsLoadFailed.SetValue(!loaded, ValueChangeEvents.All);
+            }
         }
 
         private bool CanSave()
